The card programmer settings can carry a list of site code ranges, but nothing says whether a given site code is within them. Every consumer has to write its own range check and may disagree about the end values or an unconfigured list. Let the settings answer this directly: both ends of a range count, and settings without any ranges accept every site code. Existing data must keep its shape.

ProgrammerSettings holds SiteCodeLimits as a nullable list, and each SiteCodeLimit is just a Minimum and a Maximum. The types store the numbers but say nothing about what they mean: whether Maximum itself is inside the range, whether several ranges add up or narrow each other, or what a missing list stands for. Anyone who wants to know if a site code fits has to settle those questions alone, and two places could easily settle them differently.

I want the meaning to live beside the data. A single range can tell whether it covers a value, so SiteCodeLimit gets Contains, and the settings combine the ranges, so ProgrammerSettings gets IsSiteCodeAllowed. I make both of them methods rather than computed properties because the answer depends on an argument, and also because these types look like transfer objects that are probably serialized; the usual serializers ignore methods, so the payload keeps the same members. A static helper elsewhere would work too, but it would separate the rule from the two numbers it interprets. A plain loop is enough here and needs no import.

Take one range with Minimum 100 and Maximum 200. Today the settings can only hand those numbers back, so whether 200 fits depends on whether the consumer writes a strict or a non-strict comparison. With the new methods 100 and 200 are both allowed and 201 is not. If a second range from 500 to 510 is present, 505 is allowed as well, because matching any one range is sufficient, while 300 falls between them and is refused.

The unconfigured case needs a decision. The list is nullable, so null is a legitimate state, and I read it as no restriction: IsSiteCodeAllowed returns true for any value. An empty list gets the same treatment, since it also states no range, and refusing every card because a list happens to be empty would be a surprising difference from null. A range whose Minimum is above its Maximum contains nothing; I leave it that way instead of swapping the ends, because silently repairing the input would hide a configuration mistake. A range left at its defaults, 0 to 0, contains only 0. If some source fills unused entries with such pairs, they count as real ranges, and that still has to be checked before a consumer relies on the answer.

Tests should pin down both end values and their neighbours just outside, a value in the gap between two ranges, a match that only the second range provides, null and empty lists accepting anything, and a reversed range accepting nothing. The existing properties keep their names, types and accessors, so code that reads or fills them is unaffected, and nothing is enforced until a consumer calls the new check.

@@ -239,10 +239,44 @@
     public int CardSecurityCode3 { get; set; }
     public int CardSecurityCode4 { get; set; }
     public IList<SiteCodeLimit>? SiteCodeLimits { get; set; }
+
+    /// <summary>
+    /// Determines whether the site code falls within at least one of the site code limits.
+    /// </summary>
+    /// <param name="siteCode">The site code to check.</param>
+    /// <remarks>
+    /// When no limits are configured (null or empty list), every site code is allowed.
+    /// </remarks>
+    public bool IsSiteCodeAllowed(int siteCode)
+    {
+        if (SiteCodeLimits == null || SiteCodeLimits.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (var limit in SiteCodeLimits)
+        {
+            if (limit.Contains(siteCode))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 public class SiteCodeLimit
 {
     public int Minimum { get; set; }
     public int Maximum { get; set; }
-}
+
+    /// <summary>
+    /// Determines whether the site code lies between Minimum and Maximum, both included.
+    /// </summary>
+    /// <param name="siteCode">The site code to check.</param>
+    public bool Contains(int siteCode)
+    {
+        return siteCode >= Minimum && siteCode <= Maximum;
+    }
+}
